The profile panel only has data for levels 1 to 8. For any other level, such as 9 or 10 from the level buttons, the name, age, gender and objective show the placeholder text left in the scene. The panel should show no stale profile data for those levels.

Start fills the panel from StaticVariables. The photo comes from DateId, and the level label from levelId through ToDualDigit. A switch on levelId then writes Name, Age and Gender for cases 1 to 8. It writes ObjectiveText only when ParkingCounter is 0. The switch has no default branch. The comment above it already admits that any other levelId leaves all four text fields as they were set in the scene. Those values are design-time placeholders, so the player sees a made-up profile next to a level number that does not match it.

I don't want to invent names, ages and genders for levels 9 and 10 here. That is content, not a fix, and a later level 11 would hit the same gap. The smallest correct fix is a default case. It blanks the three profile fields with string.Empty and writes a neutral objective that names nobody. The objective keeps the same ParkingCounter == 0 condition as every other case. That way a return to the panel mid-level still leaves the existing objective alone, exactly as levels 1 to 8 behave. The photo line stays as it is: it is indexed by DateId, not levelId, and is outside this problem. The comment above the switch becomes false and has to describe the default branch instead.

Take levelId 9 with ParkingCounter 0. Today Name, Age, Gender and ObjectiveText keep their scene text. With the default case the three profile fields become empty, and ObjectiveText reads the generic welcome line. With levelId 9 and ParkingCounter 2, the fields are blanked and ObjectiveText is untouched, matching the other cases. A levelId of 0 or a negative value also lands in the default case. Levels 1 to 8 are unaffected because their cases match and break, and default only runs when no case matches.

A test should set levelId to 9 with ParkingCounter 0 and check that Name, Age and Gender are empty and the objective is the generic text. It should also check that ParkingCounter 1 leaves a preset ObjectiveText unchanged, and that levelId 3 still yields "Ethan LucLucas".

@@ -21,8 +21,9 @@
     void Start () {
         Photo.sprite = Photos[StaticVariables.DateId];
         LevelNo.text = GameManager.Instance.ToDualDigit(StaticVariables.levelId);
-        // Only levels 1 to 8 have a case, so any other levelId, such as 9 or 10 from the level
-        // buttons, leaves all four text fields as they were set in the scene.
+        // Levels 1 to 8 have a fixed profile. Any other levelId, such as 9 or 10 from the level
+        // buttons, falls to the default case, which blanks the name, age and gender and writes a
+        // generic objective, so no placeholder text from the scene is left on the panel.
         switch (StaticVariables.levelId)
         {
             case 1:
@@ -107,7 +108,16 @@
 
                 }
                 break;
-          
+            default:
+                Name.text = string.Empty;
+                Age.text = string.Empty;
+                Gender.text = string.Empty;
+                if (StaticVariables.ParkingCounter == 0)
+                {
+                    ObjectiveText.text = "Hi, Welcome to the Blind Date.. Your Date Wants to See You... Go & Pick Them!";
+
+                }
+                break;
         }
 	}
 
